Health bars say nothing about how tough a target is. The bar only shows the share of health left, so a full bar over a scout looks exactly like a full bar over a fortress, and players cannot judge how long a target will hold. Give the bar a readable scale: division marks at even amounts of health, so that more health visibly means more or heavier marks. Very large totals must not turn the bar into a solid comb. Designers choose the amount per mark, and bars not set up for marks must look as they do today.

The bar keeps two numbers, the maximum and the current health, but `UpdateFill` reduces them to one ratio, `health / maxHealth`, and writes that into `fillAmount`. The absolute size of the maximum is lost at that point. A target with 450 of 450 points and one with 25000 of 25000 both come out as a fill of 1, and no other field declared beside the fill expresses the amount. The level text and the bold outline speak of other things.

The missing information already arrives through `SetMaxHealth`, so nothing new has to be asked of callers. The gameplay mediator passes `MaxHealthPoints` there before it sets the current health, and that call can stay exactly as it is. Where the marks sit depends on the maximum alone, so they need recomputing only when the maximum is set. Damage and healing move the fill underneath a fixed scale, which is also what makes the scale readable.

I considered making the bar itself longer for tougher targets. That would disturb the layout of the name and level around it, and on a crowded battlefield long bars would overlap. Printing the number is another option, but it adds one more small text to read during a fight. Marks across the existing bar cost no space, and they let a player see roughly how many points one hit takes off.

The simplest rule, one mark per fixed amount, breaks down quickly. At 100 points per mark, a 25000 point building would need 249 marks. Capping the count would be wrong, because every large target would then look alike. Stretching the step silently is no better, since 1100 points could end up with fewer marks than 900 and look weaker. So the step grows tenfold whenever the maximum exceeds ten steps, and each growth also makes the marks wider by one template width. A wide mark therefore stands for ten of the next narrower ones, and the scale stays honest across sizes.

With `HealthPerTick` at 100, a maximum of 450 keeps the step at 100 and gives four marks, at about 0.22, 0.44, 0.67 and 0.89 of the width. A maximum of 25000 passes through a step of 1000 and settles at 10000, which gives two marks at 0.4 and 0.8, three times as wide as the template. At full health the fill is 1 for both, as it is now, but the two bars can no longer be mistaken for each other.

The boundaries deserve care. The loop compares with a strict greater-than, so 1000 points still use the step of 100 and get nine marks, while 1100 points move to the step of 1000 and get a single double-width mark. The count is the rounded-up quotient minus one, so a maximum that divides evenly has no mark sitting on the right edge: 500 gives four, not five. A maximum at or below one step gives none. After the loop the quotient is at most ten, so there are never more than nine marks, whatever the total.

A maximum of zero, or an amount per mark of zero or less typed into the inspector, must not reach the loop or the division. A zero step would never grow and the loop would not end. Both cases leave the count at zero, and any marks from an earlier maximum are switched off. The fill already treats a maximum of zero as an empty bar, so an empty bar without marks is consistent with that.

For the marks themselves I want one template that designers style in the prefab, with copies made from it. Copies are kept in a list and reused, because the maximum may be set again on the same bar, for instance after an upgrade. Surplus copies are deactivated rather than destroyed. Each copy goes in at the template's sibling index, so it is drawn at the depth the designer picked and not on top of whatever comes later under the same parent. The template is switched off in code, so it may be left active in the prefab for styling.

The position is set through the horizontal anchors, as a fraction of the parent's width, so the marks follow if the bar is resized. This assumes that the template's parent spans the fill and that the fill runs from left to right. I say so in the comment on the field, because the code cannot correct a different setup. Existing prefabs have no template assigned, and without one the new method returns at once, so those bars look the same until somebody wires it up. That wiring still has to be done in the prefabs.

A test should assign a template and a step of 100, set maxima of 450, 500, 1000, 1100 and 25000, and check the number of active marks, their horizontal anchors and their scale. It should then set 25000 followed by 50 on the same bar and expect no active marks, and cover a maximum of zero and a step of zero. One more case should leave the template empty and confirm that nothing is created while the fill is still updated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.elroria.actionRTS.commons.ui.view.views;
 using com.elroria.actionRTS.localization.view.views;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Health bar over a map object: fill for the remaining health, level, a name shown on demand
-    /// and a bold outline for marked targets. The panel switches it on and off by visibility.
+    /// and a bold outline for marked targets. Ticks across the bar show how much health it stands for.
+    /// The panel switches it on and off by visibility.
     /// </summary>
     public class HealthBarView : WorldObjectTrackerView
     {
@@ -16,6 +18,12 @@
         [SerializeField] protected TextLocalizer NameText;
         [SerializeField] protected GameObject NameContainer;
         [SerializeField] protected GameObject BoldOutline;
+
+        /// <summary>
+        /// Optional, a bar without it has no ticks. Its parent has to span the fill, which runs from left to right.
+        /// </summary>
+        [SerializeField] protected RectTransform TickTemplate;
+        [SerializeField] protected float HealthPerTick = 100f;
 
         private float maxHealth;
         private float health;
@@ -36,9 +44,17 @@
 
         private bool isVisible = true;
 
+        /// <summary>
+        /// A tick of the next grade stands for this many ticks of the grade below.
+        /// </summary>
+        private const int TicksPerGrade = 10;
+
+        private readonly List<RectTransform> ticks = new List<RectTransform>();
+
         public void SetMaxHealth(long value)
         {
             maxHealth = value;
+            UpdateTicks();
             UpdateFill();
         }
 
@@ -81,6 +97,61 @@
                 BoldOutline.SetActive(bold);
         }
 
+        /// <summary>
+        /// Large totals use fewer but wider ticks, so there are never more than nine.
+        /// </summary>
+        private void UpdateTicks()
+        {
+            if (TickTemplate == null)
+                return;
+
+            TickTemplate.gameObject.SetActive(false);
+
+            int count = 0;
+            int grade = 1;
+            float step = HealthPerTick;
+            if (step > 0f && maxHealth > 0f)
+            {
+                while (maxHealth > step * TicksPerGrade)
+                {
+                    step *= TicksPerGrade;
+                    grade++;
+                }
+                count = Mathf.CeilToInt(maxHealth / step) - 1;
+            }
+
+            for (int i = 0; i < count; i++)
+                PlaceTick(GetTick(i), (i + 1) * step / maxHealth, grade);
+
+            for (int i = count; i < ticks.Count; i++)
+                ticks[i].gameObject.SetActive(false);
+        }
+
+        private RectTransform GetTick(int index)
+        {
+            if (index == ticks.Count)
+            {
+                RectTransform tick = (RectTransform)Instantiate(TickTemplate);
+                tick.SetParent(TickTemplate.parent, false);
+                // drawn at the depth of the template, not above everything else in the parent
+                tick.SetSiblingIndex(TickTemplate.GetSiblingIndex());
+                ticks.Add(tick);
+            }
+            return ticks[index];
+        }
+
+        private void PlaceTick(RectTransform tick, float position, int grade)
+        {
+            tick.anchorMin = new Vector2(position, TickTemplate.anchorMin.y);
+            tick.anchorMax = new Vector2(position, TickTemplate.anchorMax.y);
+            tick.anchoredPosition = new Vector2(0f, TickTemplate.anchoredPosition.y);
+
+            Vector3 scale = TickTemplate.localScale;
+            scale.x *= grade;
+            tick.localScale = scale;
+            tick.gameObject.SetActive(true);
+        }
+
         private void UpdateFill()
         {
             if (HealthFill != null)
